Saving when nothing has been changed still connects to the band and then reports "Background changed successfully", even though nothing was uploaded. That misleads users. When the theme and tile match what was loaded, saving should say there is nothing to save and leave the band alone.

ActionSaveBand always starts by calling ConnectAsync(false), which shows a progress dialog. It then uploads the theme only when choosedBandTheme is non-null and differs by reference from originalBandTheme, and the tile only under the same test against originalBandTile. The success alert follows either way, and the comment above it admits the message appears even when nothing was sent. Right after startup the chosen fields are the same references as the originals, and picking the default theme entry assigns originalBandTheme itself. So a plain save is a common case. It costs a band round trip and ends with a false claim.

The simplest fix reuses those two comparisons at the top of the method, before any connection. If neither the theme nor the tile differs, the method shows an informational alert in the existing builder style and returns. I considered keeping the connection and only changing the final message, but a connection is pointless when nothing will be sent. The baseline comparison does not depend on connecting, because the refresh-off path leaves the original fields untouched. I keep the two later if-tests as they are so the upload logic reads the same.

The only other change is the comment before the success message. That message is now reached only after at least one upload, so the comment is reworded. One difference a user will notice: with nothing to save, the Health-installed check and the "Loading data" progress dialog inside ConnectAsync no longer run, because the method returns before calling it. A null chosen tile or theme counts as unchanged, which matches the existing upload conditions.

Take two examples. After launch, with choosedBandTheme equal to originalBandTheme and choosedBandTile equal to originalBandTile, save currently connects and shows "Background changed successfully". With this change it shows "Nothing to save: your Band already uses this background and theme." and never contacts the band. After cropping a new tile, tileChanged is true, so the flow is the same as today: connect, upload and report success. A test should cover both paths, plus a case where only the custom theme differs.

@@ -140,10 +140,26 @@
         /// <summary>
         /// Connects with refresh off, so the original fields are not reloaded and remain the
         /// baseline for the comparisons below. If no connection results, the progress dialog is
-        /// simply hidden.
+        /// simply hidden. When neither the theme nor the tile differs from the originals, the
+        /// user is told so and the band is not contacted at all.
         /// </summary>
         private async void ActionSaveBand()
         {
+            bool themeChanged = (choosedBandTheme != null) && (choosedBandTheme != originalBandTheme);
+            bool tileChanged = (choosedBandTile != null) && (choosedBandTile != originalBandTile);
+            if (!themeChanged && !tileChanged)
+            {
+                var noChangeBuilder = new AlertDialog.Builder(this);
+                noChangeBuilder.SetPositiveButton(Resource.String.ok, (dialog, args) =>
+                {
+                    ((Dialog)dialog).Dismiss();
+                });
+                noChangeBuilder.SetTitle("Pimp my Band");
+                noChangeBuilder.SetMessage("Nothing to save: your Band already uses this background and theme.");
+                noChangeBuilder.Show();
+                return;
+            }
+
             await ConnectAsync(false);
 
             ProgressDialog mDialog = ProgressDialog.Show(this, "Please wait...", "Changing your background...", true);
@@ -169,8 +185,8 @@
                         mUploadCanvas.DrawBitmap(choosedBandTile, new Rect(0, 0, 310, 102), new Rect(0, 0, 310, 102), null);
                         await BandModel.Instance.Client.PersonalizationManager.SetMeTileImageTaskAsync(uploadTile);
                     }
-                    // The success message is shown even when neither the theme nor the tile
-                    // differed and nothing was sent.
+                    // Reached only when the theme or the tile differed, so at least one of them
+                    // was sent before the success message.
                     var builder = new AlertDialog.Builder(this);
                     builder.SetPositiveButton(Resource.String.ok, (dialog, args) =>
                     {
